A Lilia reward whose type carries a number outside 0-6 is not treated as unknown. With lilia_7 the target bit ends up the same as for lilia_0, and with lilia_-1 it becomes a value that matches no valid index. Such rewards should report UNKNOWN as their target bit, as a non-numeric suffix already does, so that screens never act on the wrong bit. Types lilia_0 to lilia_6 must keep their current results.

The parsing code reads the type, takes the number after the first six characters and casts it to LiliaStatusBit when it is at most 6. There are two gaps in that. When the number is above 6, nothing is assigned at all, so TargetBit keeps the enum's default, the value with number 0, which is exactly what lilia_0 yields. And there is no lower bound, so a negative number passes the test and is cast as it stands. Every other bad input, whether a missing type, a foreign type or a suffix that is not a number, is mapped to UNKNOWN explicitly.

This matters because the lilia main panel controller compares TargetBit with UNKNOWN to recognise a reward it cannot place, and it also hands TargetBit to the main panel to show a completed bit. An out-of-range type that looks like bit 0 probably gets past that comparison and marks the wrong piece as completed. The gacha and power-up results ask for lilia_1 and lilia_4, both within range, so they get what they get today.

The smallest cure would be an else branch after the range test plus a check for negatives. I prefer to put the conversion in one private static method that returns a LiliaStatusBit, because the fault comes from a path that forgets to assign. With a return value the compiler insists that every path produces something, so the same slip cannot come back. Inside it, int.TryParse takes the place of int.Parse and the catch-all: a suffix that is empty, not numeric or too large for an int still ends as UNKNOWN, only without an exception on the way. The prefix and the upper limit become named constants, so the length being skipped follows from the prefix itself.

I also make the prefix test a StartsWith with ordinal comparison instead of Contains. That changes no result: if lilia_ sits later in the string, the part after six characters still includes its underscore, so it never parses as a number and already ends as UNKNOWN. The stricter test simply says what the fixed-length Substring assumes. The other values read from the node are not involved, and the System import is still needed, now for StringComparison.

Taking lilia_7, the present code parses 7, fails the comparison and leaves TargetBit at number 0; afterwards it gives UNKNOWN. For lilia_-1 the present code casts -1; afterwards the lower bound rejects it and the result is UNKNOWN. A test should pin both of those, the edges lilia_0 and lilia_6 with their numbers 0 and 6, and lilia_x, a bare lilia_ and a missing type as UNKNOWN. It should also confirm that lilia_7 and lilia_0 no longer compare equal, since that confusion is the heart of the problem.

@@ -14,6 +14,10 @@
 	/// リリア配信の報酬
 	/// </summary>
 	public class ImmutableLiliaRewardModel : AppModel {
+		// type は lilia_X の形式 (X は0-6)
+		private const string LiliaTypePrefix = "lilia_";
+		private const int MaxTargetBitIndex = 6;
+
 		public ImmutableLiliaRewardModel(JSONNode node) {
 			Parse(node);
 		}
@@ -71,21 +75,24 @@
 			Message = ParseJSONValue<string>(node, "text", string.Empty);
 			NewLiliaStatus = ParseJSONValue<string>(node, "lilia_status", null);
 			string type = ParseJSONValue<string>(node, "type", null);
-			if (!string.IsNullOrEmpty(type) && type.Contains("lilia_")) {
-				try {
-					// Substring(6) drops the six characters of lilia_, so lilia_3 gives index 3;
-					// indexes above 6 leave TargetBit at its default.
-					int index = int.Parse(type.Substring(6)); // lilia_X X は0-6
-					if (index <= 6) {
-						TargetBit = (LiliaStatusBit)index;
-					}
-				} catch (Exception) {
-					// A non-numeric suffix makes int.Parse throw, which maps the entry to UNKNOWN.
-					TargetBit = LiliaStatusBit.UNKNOWN;
-				}
-			} else {
-				TargetBit = LiliaStatusBit.UNKNOWN;
+			TargetBit = ParseTargetBit(type);
+		}
+
+		private static LiliaStatusBit ParseTargetBit(string type) {
+			if (string.IsNullOrEmpty(type) || !type.StartsWith(LiliaTypePrefix, StringComparison.Ordinal)) {
+				return LiliaStatusBit.UNKNOWN;
 			}
+
+			// The rest after the prefix is the index, so lilia_3 gives index 3. A non-numeric
+			// suffix or an index outside 0-6 names no bit and maps the entry to UNKNOWN.
+			int index;
+			if (!int.TryParse(type.Substring(LiliaTypePrefix.Length), out index)) {
+				return LiliaStatusBit.UNKNOWN;
+			}
+			if (index < 0 || index > MaxTargetBitIndex) {
+				return LiliaStatusBit.UNKNOWN;
+			}
+			return (LiliaStatusBit)index;
 		}
 
 		public static ImmutableLiliaRewardModel CreateIfExists(string destType, JSONNode rewards) {
